DbObjectProcessorFactory can lose track of the objects it creates. If the container throws while DestroyProcessors is releasing a phase, the remaining objects stay unreleased, and a second call starts over with objects already handed back. Objects are also released oldest first, although later ones may depend on earlier ones. A controller that turns out not to be an IDbObjectProcessor is never released.

Release newest first, hand each object back only once, and let a repeated DestroyProcessors call finish an interrupted one. Release a rejected controller before the InvalidCastException reaches the caller. Keep all existing exceptions and messages.

The factory's job is to own every object it resolves until DestroyProcessors hands it back to the container. Today that ownership is spread over two lists and two done flags, and DestroyProcessors has one hand-written release loop per phase. Each loop walks its list with foreach, calls Release on every processor, and only after the loop calls Clear and resets the done flag. This is correct as long as no Release call throws.

Release can throw, because ending an object's lifetime probably runs its own disposal code. In that case the exception leaves the foreach before Clear runs. The list still holds everything, including the objects that were already released, and the done flag stays true. Nothing in the factory records how far the loop got.

Take three objects A, B and C created in that order under WhileInitialized, where releasing B throws. Under the present lines A is released, B throws, and C is never reached. The list still contains A, B and C, and m_initializationCreationDone is still true. A second DestroyProcessors call releases A again and then tries B again. If B fails every time, C is never released and Enable keeps refusing WhileInitialized with the message that the creation at initialization time was already done.

The cause is that an object leaves the list only after the whole loop has succeeded. The smallest sound correction is to take each object off the list just before its Release call. The list then always holds exactly the objects for which no release has been attempted, whatever happens in the container.

I also want to drain the list from the end. The CreateDbObjectController overloads with a TParam argument let a caller pass any object into a new controller, and that object can be a processor created earlier. Releasing in creation order disposes such an earlier object while the later one that uses it is still alive. Newest first avoids that, and removing the last element of a List is also the cheapest removal.

With the same A, B and C, the new order releases C first, then B throws. At that point only A is left in the list, and the done flag is still true because it is cleared only after the loop. The caller sees the same exception that the container raised. A second DestroyProcessors(WhileInitialized) call passes its guard, releases A, clears the flag, and Enable accepts the phase again.

One consequence is deliberate: B is not offered to the container a second time, since it left the list before its failed release. Retrying a release that failed halfway is a guess about the state of that object, and it would bring back the situation where one bad object blocks all the others. I considered catching failures, continuing through the rest and throwing a combined exception at the end, but that would change the exception type callers receive. Stopping at the first failure and being resumable keeps the present contract.

Both phases need this behaviour, so I do not want to write the loop twice. A small private nested class, CreationPhase, holds the list and the done flag of one phase and offers the operations the factory needs: Add, CompleteCreation and ReleaseProcessors. The property CreationDone is readable from the factory but settable only inside CreationPhase, so the flag cannot be cleared without the list having been drained. The guards with their different texts stay in Enable and DestroyProcessors, which keeps every message where it is today.

The second leak sits in the four CreateDbObjectController overloads. TController is constrained only to IDbObjectController, so each overload casts the resolved object to IDbObjectProcessor in the call to RegisterProcessor. If the registered component does not implement that interface, the cast throws InvalidCastException after the container has already built the object. RegisterProcessor is never entered, no list knows the object, and DestroyProcessors cannot release it later.

Suppose a component implements IDbObjectController but not IDbObjectProcessor. Under the present lines Resolve returns the instance, the cast fails, and the caller gets an InvalidCastException while the instance stays with the container. Under the new lines the caller still gets an InvalidCastException, but Release has been called for the instance first. Neither phase records it, so a later DestroyProcessors call does not meet it.

To do this in one place I move the cast into RegisterProcessor, which takes object instead of IDbObjectProcessor. The cast stays a real cast inside a try block, and the catch clause releases the object and rethrows with a bare throw, so the runtime's own exception and message are kept. Testing with the as operator would force me to invent an exception text. If that Release call throws itself, its exception replaces the InvalidCastException; I accept that, because hiding a container failure would be worse. CreateDbProcessor needs no attention, since its constraint already guarantees the interface.

Some behaviour has to stay exactly as it is. An object created under any usage other than WhileInitialized, including None, still goes to the activation phase, and Disable still sets no done flag for a window opened with None. Enable checks the initialization phase before the activation phase as it does now, and DestroyProcessors still ignores a usage that matches neither branch. The public and interface methods keep their signatures, so the two installers that register DbObjectProcessorFactory for IDbObjectProcessorFactory are unaffected.

The comments need care too. The header says that DestroyProcessors clears the list, which should now describe the newest-first release and the possibility of resuming. The remark in the first CreateDbObjectController overload places the failing cast at that spot, and it has to point to RegisterProcessor instead. The field comments should speak of phases rather than of separate lists and flags.

Tests should use a container whose Release order can be observed. One test creates A, B and C and expects C, B, A. Another makes B fail once, and expects that the exception reaches the caller, that Enable still refuses the phase, and that a second DestroyProcessors call releases only A and reopens the phase. Both should run for WhileInitialized and WhileActivated. A last test resolves a controller without IDbObjectProcessor through each of the four overloads and expects one Release call together with the InvalidCastException.

@@ -3,8 +3,10 @@
  * only inside an enabled creation window. The owner, set once through SetOwner, opens a window
  * with Enable for one usage phase. Each object created while the window is open is recorded in
  * that phase's list. Disable closes the window and marks the phase done, which blocks a second
- * Enable for it. DestroyProcessors hands the phase's objects back to the container, clears the
- * list and the done flag, and so lets the phase run again.
+ * Enable for it. DestroyProcessors hands the phase's objects back to the container, newest first
+ * and each one only once, then clears the done flag and so lets the phase run again. If a release
+ * throws, the phase stays done and another DestroyProcessors call goes on with the objects that
+ * are left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,26 +24,20 @@
         /// </summary>
         private bool m_creationEnabled = false;
         /// <summary>
-        /// Objects recorded during the initialization phase, kept so DestroyProcessors can release
-        /// them together.
-        /// </summary>
-        private readonly IList<IDbObjectProcessor> m_processorCreatedWhileInitialized = new List<IDbObjectProcessor>();
-        /// <summary>
-        /// Objects recorded under any usage other than WhileInitialized, as chosen in
-        /// RegisterProcessor.
-        /// </summary>
-        private readonly IList<IDbObjectProcessor> m_processorCreatedWhileActivated = new List<IDbObjectProcessor>();
-        /// <summary>
-        /// Phase of the open window. Disable resets it to None, and RegisterProcessor reads it to
-        /// choose a list.
+        /// Objects and done flag of the initialization phase, kept so DestroyProcessors can release
+        /// the objects together.
+        /// </summary>
+        private readonly CreationPhase m_initializationPhase = new CreationPhase();
+        /// <summary>
+        /// Objects and done flag of the activation phase. It also takes the objects recorded under
+        /// any other usage except WhileInitialized, as chosen in RegisterProcessor.
+        /// </summary>
+        private readonly CreationPhase m_activationPhase = new CreationPhase();
+        /// <summary>
+        /// Usage of the open window. Disable resets it to None, and RegisterProcessor reads it to
+        /// choose a phase.
         /// </summary>
         private ProcessorCreationUsage m_creationUsage;
-        /// <summary>
-        /// These done flags are set by Disable and cleared by DestroyProcessors. While one is set,
-        /// Enable refuses that phase.
-        /// </summary>
-        private bool m_initializationCreationDone = false;
-        private bool m_activationCreationDone = false;
         private IWorkContext WorkContext { get; set; }
         /// <summary>
         /// Management calls compare against this with ==, which for object is reference equality,
@@ -64,9 +60,9 @@
             Guard.ThrowIfTrue(m_creationEnabled, new System.Exception("The creation process is already enabled"));
             // For example, Enable(WhileInitialized), then Disable, then Enable(WhileInitialized)
             // throws on the third call until DestroyProcessors(WhileInitialized) has run.
-            Guard.ThrowIfTrue(m_initializationCreationDone && creationUsage == ProcessorCreationUsage.WhileInitialized,
+            Guard.ThrowIfTrue(m_initializationPhase.CreationDone && creationUsage == ProcessorCreationUsage.WhileInitialized,
                 new System.Exception("You are trying to enable the creation at initialization time but this was already done."));
-            Guard.ThrowIfTrue(m_activationCreationDone && creationUsage == ProcessorCreationUsage.WhileActivated, 
+            Guard.ThrowIfTrue(m_activationPhase.CreationDone && creationUsage == ProcessorCreationUsage.WhileActivated,
                 new System.Exception("You are trying to enable the creation at activation time but this was already done."));
 
             m_creationEnabled = true;
@@ -82,11 +78,11 @@
             // is not read. If the window was opened with None, neither done flag is set.
             if (m_creationUsage == ProcessorCreationUsage.WhileInitialized)
             {
-                m_initializationCreationDone = true;
+                m_initializationPhase.CompleteCreation();
             }
             else if (m_creationUsage == ProcessorCreationUsage.WhileActivated)
             {
-                m_activationCreationDone = true;
+                m_activationPhase.CompleteCreation();
             }
 
             m_creationEnabled = false;
@@ -111,29 +107,16 @@
             // neither branch does nothing.
             if (creationUsage == ProcessorCreationUsage.WhileInitialized)
             {
-                Guard.ThrowIfFalse(m_initializationCreationDone, new System.Exception(
+                Guard.ThrowIfFalse(m_initializationPhase.CreationDone, new System.Exception(
                     "Trying to destroy processor created at initialization but the creation process at initialization time was never executed."));
-                foreach (IDbObjectProcessor processor in m_processorCreatedWhileInitialized)
-                {
-                    // Each object is handed back to the container it was resolved from, so the
-                    // container can end its lifetime.
-                    WorkContext.Container().Release(processor);
-                }
-                m_processorCreatedWhileInitialized.Clear();
-                // Clearing the flag is what allows Enable to open this phase again.
-                m_initializationCreationDone = false;
+                m_initializationPhase.ReleaseProcessors(WorkContext);
             }
 
             if (creationUsage == ProcessorCreationUsage.WhileActivated)
             {
-                Guard.ThrowIfFalse(m_activationCreationDone, new System.Exception(
+                Guard.ThrowIfFalse(m_activationPhase.CreationDone, new System.Exception(
                     "Trying to destroy processor created at activation but the creation process at initialization time was never executed."));
-                foreach (IDbObjectProcessor processor in m_processorCreatedWhileActivated)
-                {
-                    WorkContext.Container().Release(processor);
-                }
-                m_processorCreatedWhileActivated.Clear();
-                m_activationCreationDone = false;
+                m_activationPhase.ReleaseProcessors(WorkContext);
             }
         }
 
@@ -150,16 +133,34 @@
 
         #region IDbObjectProcessorFactory
 
-        private void RegisterProcessor(IDbObjectProcessor processor)
-        {
+        /// <summary>
+        /// Records a freshly resolved object in the phase of the open window. An object that does
+        /// not implement IDbObjectProcessor cannot be recorded; it is handed back to the container
+        /// before the InvalidCastException reaches the caller.
+        /// </summary>
+        private void RegisterProcessor(object resolvedObject)
+        {
+            IDbObjectProcessor processor;
+            try
+            {
+                processor = (IDbObjectProcessor)resolvedObject;
+            }
+            catch (System.InvalidCastException)
+            {
+                // DestroyProcessors only reaches recorded objects, so this is the last chance to
+                // release this one.
+                WorkContext.Container().Release(resolvedObject);
+                throw;
+            }
+
             // Any usage other than WhileInitialized, including None, is filed under activation.
             if (m_creationUsage == ProcessorCreationUsage.WhileInitialized)
             {
-                m_processorCreatedWhileInitialized.Add(processor);
+                m_initializationPhase.Add(processor);
             }
             else
             {
-                m_processorCreatedWhileActivated.Add(processor);
+                m_activationPhase.Add(processor);
             }
         }
 
@@ -179,8 +180,9 @@
             TController processor = WorkContext.Container().Resolve<TController>(creationParameters);
 
             // TController is constrained only to IDbObjectController, so the resolved object must
-            // also implement IDbObjectProcessor, or this cast throws InvalidCastException.
-            RegisterProcessor((IDbObjectProcessor)processor);
+            // also implement IDbObjectProcessor, or RegisterProcessor releases it and throws
+            // InvalidCastException.
+            RegisterProcessor(processor);
 
             return processor;
         }
@@ -200,7 +202,7 @@
             // TController.
             TController processor = WorkContext.Container().Resolve<TController>(key, creationParameters);
 
-            RegisterProcessor((IDbObjectProcessor)processor);
+            RegisterProcessor(processor);
 
             return processor;
         }
@@ -222,7 +224,7 @@
 
             TController processor = WorkContext.Container().Resolve<TController>(creationParameters);
 
-            RegisterProcessor((IDbObjectProcessor)processor);
+            RegisterProcessor(processor);
 
             return processor;
         }
@@ -241,7 +243,7 @@
 
             TController processor = WorkContext.Container().Resolve<TController>(key, creationParameters);
 
-            RegisterProcessor((IDbObjectProcessor)processor);
+            RegisterProcessor(processor);
 
             return processor;
         }
@@ -274,5 +276,59 @@
             return processor;
         }
         #endregion
+
+        #region CreationPhase
+
+        /// <summary>
+        /// Bookkeeping of one usage phase: the objects recorded for it and whether its creation
+        /// window was already closed.
+        /// </summary>
+        private sealed class CreationPhase
+        {
+            /// <summary>
+            /// Objects not yet handed back to the container, in creation order.
+            /// </summary>
+            private readonly IList<IDbObjectProcessor> m_processors = new List<IDbObjectProcessor>();
+
+            /// <summary>
+            /// Set by CompleteCreation and cleared by ReleaseProcessors. While it is set, Enable
+            /// refuses the phase.
+            /// </summary>
+            public bool CreationDone { get; private set; }
+
+            public void Add(IDbObjectProcessor processor)
+            {
+                m_processors.Add(processor);
+            }
+
+            public void CompleteCreation()
+            {
+                CreationDone = true;
+            }
+
+            /// <summary>
+            /// Hands the objects back to the container they were resolved from, so the container
+            /// can end their lifetime. The newest goes first, because it may use an older one.
+            /// </summary>
+            public void ReleaseProcessors(IWorkContext workContext)
+            {
+                while (m_processors.Count > 0)
+                {
+                    int lastIndex = m_processors.Count - 1;
+                    IDbObjectProcessor processor = m_processors[lastIndex];
+
+                    // The object leaves the list before its release. If the release throws, the
+                    // next call goes on with the older objects and releases none of them twice.
+                    m_processors.RemoveAt(lastIndex);
+                    workContext.Container().Release(processor);
+                }
+
+                // Clearing the flag is what allows Enable to open this phase again. It is only
+                // reached when no object is left.
+                CreationDone = false;
+            }
+        }
+
+        #endregion
     }
 }
